When the find options dialog loads, the view and selection check boxes follow the same rule: checked and enabled if that scope is available, otherwise unchecked and disabled. That rule is spelled out separately for each box, so the two can drift apart. State it once, keeping the dialog's behaviour identical.

In frmFindOpt_Load, cntCaseView gets CommonSet.mViewActive assigned to both Checked and Enabled, and cntCaseSel gets yTmpSel assigned to both. The two properties have to agree: a box that is checked but disabled would force a scope the user cannot clear, and one that is enabled without its scope would offer something meaningless. Today that agreement rests on four separate assignments, and the consequence for an unavailable scope is explained only in the comment above the selection box, although it holds for the view box too.

I put the pair of assignments into a small private static method, PresetScope, which takes the box and a single availability flag. With only one flag, a call cannot give Checked and Enabled different values. The yTmpSel local is then unnecessary, because the comparison can be passed directly. The explanation of what happens to an unavailable scope moves to the method, where it covers both boxes, while the remark about IsSelectedLav(0) stays beside its call.

I leave cntDirection alone. It is deliberately checked and disabled at the same time, which is exactly the combination PresetScope rules out. Widening the method to take two flags would accommodate it, but would also give up the guarantee and leave little more than a wrapper around two assignments.

If mViewActive is false and IsSelectedLav(0) returns 3, the present lines leave cntCaseView unchecked and disabled, and cntCaseSel checked and enabled. The new lines give the same states. With a return value of 0, the test for greater than zero is false, so cntCaseSel ends unchecked and disabled either way. The view box is still set before the selection is queried, and IsSelectedLav is still called once. The main form reads ApplyView and ApplySel after OK, so a test should pin down both flags for an available and an unavailable scope, and check that cntDirection stays checked and locked.

@@ -68,6 +68,14 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Presets the check box of an optional scope. An available scope starts checked and can
+        // be cleared. An unavailable one is unchecked and disabled, so its option ends false.
+        private static void PresetScope(CheckBox box, bool available)
+        {
+            box.Checked = available;
+            box.Enabled = available;
+        }
+
         private void frmFindOpt_Load(object sender, System.EventArgs e)
         {
             CommonSet.ApplyMessagesToForm(this, true, false);
@@ -85,13 +93,9 @@
             // Direction is always checked and locked, so OK always yields ApplyDirection true.
             this.cntDirection.Checked = true;
             this.cntDirection.Enabled = false;
-            this.cntCaseView.Checked = CommonSet.mViewActive;
-            this.cntCaseView.Enabled = CommonSet.mViewActive;
+            PresetScope(this.cntCaseView, CommonSet.mViewActive);
             // Selection scope is offered only when IsSelectedLav(0) returns a positive count.
-            // Otherwise it stays unchecked and disabled, so ApplySel ends false.
-            bool yTmpSel = (CommonSet.mCadPiece.IsSelectedLav((short)0) > 0);
-            this.cntCaseSel.Checked = yTmpSel;
-            this.cntCaseSel.Enabled = yTmpSel;
+            PresetScope(this.cntCaseSel, CommonSet.mCadPiece.IsSelectedLav((short)0) > 0);
         }
 
         private void cmdOk_Click(System.Object sender, System.EventArgs e)
